The deployment countdown looks the same at thirty seconds as at two, so a player glancing at it gets no cue that time is nearly up. Let designers choose, per timer, how many closing seconds are shown in a separate colour, and which colour. "GO!" should appear in the regular colour. Timers that don't opt in must look exactly as they do now.

While time remains, Update writes the rounded-up number of seconds to the Seconds label and fades its alpha over the milliseconds of each second. Nothing there depends on how close the countdown is to its end: the digit changes, but the colour is never touched in this branch. The only colour a designer can set is the single public Color field, so the last moments before deployment cannot be made to stand out from the inspector.

I add two public fields beside FadeDelayInMillis, since that is already how this component exposes its tuning. FinalSeconds defaults to 0, which means off, and FinalColor defaults to red. A default of 0 matters because existing timers in scenes should not suddenly turn red. When the option is off, neither new colour assignment runs, so the label's colour is left alone just as it is today. I write UnityEngine.Color.red in full because the class has a field that is itself called Color, and the qualified name leaves no doubt about which is meant.

The threshold should be compared with the number the player sees, not with raw milliseconds divided down. I therefore keep the rounded-up value in a local and use it for both the text and the comparison. With FinalSeconds at 3 and 3001 ms left, the label reads "4" and stays in Color; at 3000 ms it reads "3" and switches to FinalColor, with alpha back at 1. At 2500 ms it still reads "3", in FinalColor at alpha 0.5. Under the present lines all three moments give the same digits and alphas, but no change of colour. A truncating comparison would colour the "4" at 3001 ms, which would look like a mistake.

Order matters too. A Color carries its own alpha, so assigning it after the fade would overwrite the fade; the colour has to be set before the alpha line. I also considered remembering whether the highlight is already on and assigning only on a change, but that flag would need resetting whenever a countdown is stopped or restarted. Choosing the colour afresh on every Update needs no such state, and it also returns to Color if the remaining time ever grows back above the threshold.

When time runs out, "GO!" would otherwise inherit FinalColor, so that branch restores Color when the option is on. One small consequence is that "GO!" then starts with the alpha stored in Color, rather than the one left by the last countdown tick, until the next Update applies the fade. A test should pin the switch at 3001 and 3000 ms, the alpha at 2500 ms, the colour of "GO!", and that with FinalSeconds at 0 the label's colour is never reassigned during the countdown. TownHUD holds this timer in a public field and needs no change.

@@ -16,6 +16,12 @@
 
     private WestModel.TownModel townModel;
     public int FadeDelayInMillis = 1000;
+
+    // The number is drawn in FinalColor once it has come down to FinalSeconds, and in Color
+    // before that. 0 turns this off, so the whole countdown keeps one color.
+    public int FinalSeconds = 0;
+    public Color FinalColor = UnityEngine.Color.red;
+
     private bool timeout = false;
 
     public void StartTimer(WestModel.TownModel townModel)
@@ -46,12 +52,27 @@
                     long milliSecs = timeLeftInMillis % 1000;
                     // Partial seconds round up, so 2001 ms shows "3" and exactly 2000 ms shows
                     // "2".
-                    this.Seconds.text = "" + (int)((timeLeftInMillis / 1000) + ((milliSecs > 0) ? 1 : 0));
+                    int secondsLeft = (int)((timeLeftInMillis / 1000) + ((milliSecs > 0) ? 1 : 0));
+                    this.Seconds.text = "" + secondsLeft;
+                    if (this.FinalSeconds > 0) {
+                        // Compares the number on the label, so color and digit change together.
+                        // This has to come before the fade below, because a color brings its own
+                        // alpha with it.
+                        if (secondsLeft <= this.FinalSeconds) {
+                            this.Seconds.color = this.FinalColor;
+                        } else {
+                            this.Seconds.color = this.Color;
+                        }
+                    }
                     // Each second fades out over its milliseconds.
                     this.Seconds.alpha = Mathf.Clamp01((milliSecs == 0 ? 1 : milliSecs / 1000f));
                 } else {
                     this.Header.gameObject.SetActive(false);
                     this.Seconds.text = "GO!";
+                    if (this.FinalSeconds > 0) {
+                        // Only the closing seconds are highlighted, not "GO!" itself.
+                        this.Seconds.color = this.Color;
+                    }
                     this.timeout = true;
                 }
             } else {
